The SqlParameter objects a caller passes in stay attached to the internal command after the call returns, even though that command is already disposed. Because ADO.NET lets a parameter belong to only one command at a time, passing the same array a second time fails. The next call, or a retry after an error, returns false with a message that the parameter already belongs to another collection, and the procedure never runs. Reusing a parameter array should work, and OUTPUT and return values must still be readable from the caller's objects afterwards.

Every public overload forwards to the private Execute. Execute builds a fresh SqlConnection and SqlCommand inside using blocks and hands the caller's array straight to cmd.Parameters.AddRange. It then opens the connection and either calls ExecuteNonQuery or fills the DataSet. The stored-procedure overloads take the array by ref, and the comment there says OUTPUT and return values are read back from the caller's own objects. So the objects are deliberately shared with the command, not copied.

The problem is what happens to those objects after the using block ends. Disposing a SqlCommand does not empty its Parameters collection, and each SqlParameter remembers which SqlParameterCollection holds it. AddRange refuses any parameter that another collection already holds and throws an ArgumentException. So after one call, every parameter in the caller's array is still held by a disposed command that nobody can reach. Any later call with the same objects fails inside AddRange.

Here is an example. A caller builds one array with an input @Code and an OUTPUT @Result and calls ExecuteStoredProcedure with it, then calls it again, for a second item or as a retry after a failed first attempt. Today the first call returns true and @Result holds the value. The second call throws at AddRange before conn.Open is reached, so nothing goes to the server. The catch turns that into false, with an errorMessage about the parameter already being contained by another collection. With the fix, both calls reach the server, both return true, and @Result holds the second call's value after the second call. The wrappers that forward to these overloads use the MES connection string and pass the array by ref. They probably invite this kind of reuse, and nothing on their side can release the parameters from a command they never see.

The fix belongs in Execute, because that is where the objects get attached. I wrap the parameter setup and the execution in a try/finally inside the using block, and the finally calls cmd.Parameters.Clear() before the command is disposed. Clear does not touch Value, Direction or anything else on the parameters. It only removes them from the collection and drops their link to it. So OUTPUT and return values written during ExecuteNonQuery or Fill stay on the caller's objects exactly as they do now. Fill closes its reader before returning, so output values have already been written by the time the finally runs.

I considered copying each parameter into the command and copying output values back afterwards. That would break the contract the ref overloads document, which is that the caller's own objects carry the results. It would also need per-direction bookkeeping that only restates what ADO.NET already does. Clearing the collection keeps the objects shared during the call and releases them afterwards, which is the smallest change that respects the current design.

The finally has to cover failures as well as successes, and that is why AddRange sits inside the try. If conn.Open fails, or the procedure raises an error, the parameters would otherwise stay attached, and a retry with the same array would fail at AddRange instead of reaching the server again. The same goes for a partial AddRange: if a later element is rejected, the earlier ones have already been added, and without the finally they would stay attached to the dead command too. Clear releases whatever did get attached. The outer catch still converts every exception into false plus its message, so what callers see on failure is unchanged.

One case still fails, and that is correct. If a caller's parameter is still held by some other command that is alive, the first AddRange rejects it just as it does today. Clear runs on our own collection only, so it never detaches anything we did not attach. I note this in the catch comment so the remaining ArgumentException path is documented. The null-array path does not change: with no parameters, AddRange is skipped and Clear on an empty collection does nothing.

Several comments describe parameter handling, so they need updating. The header that summarises Execute should say the parameters are taken off the command again whatever the outcome. The comment in the first stored-procedure overload should say the array can be passed to the next call as it is. The Chinese summary on Execute should state the same thing in the file's own wording. The comment that explains the ExecuteNonQuery versus Fill choice stays, because that choice does not change.

Nothing else that callers can see changes. The return values, errorMessage text on failure, the empty errorMessage on success, the DataSet and DataTable contents, and the order of open, execute and fill all stay as they are. The text-only overloads pass null parameters, so they behave as before.

A test should pin down the reuse case directly. Call ExecuteStoredProcedure twice with the same array against a procedure that sets an OUTPUT parameter. Both calls should return true, and the output value should reflect the second call. A second test should make the first call fail, for example with an unreachable connection string, and then retry with the same array and a valid one. The retry should succeed. A third check is that each parameter's collection link is gone after any call, because adding it to a new SqlCommand by hand should then not throw.

@@ -2,9 +2,10 @@
  * Runs SQL Server commands through ADO.NET, for stored procedures or plain SQL text. Every public
  * overload passes its arguments to the private Execute. Execute opens a new connection for each
  * call, adds any parameters, and then either runs the command without reading results or fills a
- * DataSet with every result table. Errors are not thrown: the call returns false and puts the
- * exception message in errorMessage. The single-table overloads take the first table of that
- * DataSet.
+ * DataSet with every result table. Whatever happens, the parameters are taken off the command again
+ * before it is disposed, so the same SqlParameter objects can be passed to a later call. Errors are
+ * not thrown: the call returns false and puts the exception message in errorMessage. The
+ * single-table overloads take the first table of that DataSet.
  */
 using System;
 using System.Data;
@@ -23,7 +24,9 @@
         public static bool ExecuteStoredProcedure(string name, string connectionString, ref SqlParameter[] sqlParameters, out string errorMessage)
         {
             // The caller's SqlParameter objects are added to the command itself, so OUTPUT and
-            // return values can be read from the caller's array after the call.
+            // return values can be read from the caller's array after the call. They are detached
+            // from the command again afterwards, so the same array can be passed to the next call
+            // (or a retry after a failure) without being rebuilt.
             return Execute(name, CommandType.StoredProcedure, connectionString, sqlParameters, null, out errorMessage);
         }
 
@@ -78,7 +81,8 @@
         }
 
         /// <summary>
-        /// 执行命令：ds 为空时不取结果集；OUTPUT 参数的值写回原参数对象
+        /// 执行命令：ds 为空时不取结果集；OUTPUT 参数的值写回原参数对象；
+        /// 结束后（无论成功与否）参数从命令上移除，原参数对象可再次使用
         /// </summary>
         private static bool Execute(string text, CommandType type, string connectionString, SqlParameter[] sqlParameters, DataSet ds, out string errorMessage)
         {
@@ -90,22 +94,34 @@
                 using (SqlCommand cmd = new SqlCommand(text, conn))
                 {
                     cmd.CommandType = type;
-                    if (sqlParameters != null)
-                        cmd.Parameters.AddRange(sqlParameters);
-                    conn.Open();
-                    // A null DataSet chooses ExecuteNonQuery, so any rows the command returns are
-                    // discarded.
-                    if (ds == null)
-                        cmd.ExecuteNonQuery();
-                    else
-                        new SqlDataAdapter(cmd).Fill(ds);
+                    try
+                    {
+                        if (sqlParameters != null)
+                            cmd.Parameters.AddRange(sqlParameters);
+                        conn.Open();
+                        // A null DataSet chooses ExecuteNonQuery, so any rows the command returns are
+                        // discarded.
+                        if (ds == null)
+                            cmd.ExecuteNonQuery();
+                        else
+                            new SqlDataAdapter(cmd).Fill(ds);
+                    }
+                    finally
+                    {
+                        // A SqlParameter can belong to only one SqlParameterCollection, and disposing
+                        // the command does not release it. Detach the caller's parameters here, on
+                        // success and on failure alike, so the same objects can be added to the next
+                        // command. Clear keeps Value, so OUTPUT and return values stay readable.
+                        cmd.Parameters.Clear();
+                    }
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 // Every exception, from opening the connection, adding parameters or an error
-                // raised by the procedure, becomes false plus its message.
+                // raised by the procedure, becomes false plus its message. A parameter that is
+                // still held by some other live command is rejected by AddRange and ends up here.
                 errorMessage = ex.Message;
                 return false;
             }
